Looping boid sounds begin abruptly. When an emitter starts a loop it is heard at its full level from the first moment, while stopping the same sound fades it away over a chosen time. With several boids picking up loops during play, these hard entrances stand out. I would like emitters to have an optional setting, in seconds, for how long a loop takes to rise from silence to its normal level. It should be off by default so existing scenes sound as they do now, and stopping a loop that is still rising must fade it down smoothly.

The loop version of PlaySound calls aEvent.Play () and then sets isPlaying to true, and that is all it does about how the sound enters. Whatever volume the source has at that point is what the listener gets from the first moment. StopSound, by contrast, takes a time and hands it to FadeOut, whose own comment says it smoothly takes the volume to zero. So an emitter has a gentle exit and no matching entrance, and for something that runs as continuously as a loop the hard start is the more noticeable of the two.

I want the setting on the emitter as a public float next to the other public fields, in seconds, with a default of 0. The alternative the code suggests is a second time parameter, mirroring StopSound (float time). But the pool already calls StopSound and sets attached boids on these emitters, and it probably starts the loops as well, so a parameter would only help once that caller passes something. A field can be tuned on the emitter in the inspector and leaves every present call as it is. The test for a fade is loopFadeInTime > 0f, so zero or a negative number means the loop starts as it does today, and the division by the time in the fade can never meet zero.

The level to rise to needs some care. I don't want to hard-code it, because AudioLoop may set a volume of its own when it plays; that still has to be checked. Reading the source's volume after Play respects that. But these emitters are reused, and a source that has been faded out can be left at zero, so if AudioLoop does not touch the volume, reading it back would give a target of zero and a loop that never becomes audible. Setting the volume to 1 just before Play, only when a fade is wanted, covers both cases: the target is the loop's own volume if it sets one, and 1 otherwise. Without a fade I leave the volume alone, so the default path stays exactly as it is.

Order matters in two ways. The volume should drop to zero in PlaySound itself, right after the target is read, rather than in the coroutine, since I don't want to depend on whether GlobalCoroutineContainer runs the first step at once. The coroutine must also be added after isPlaying becomes true, because it uses that flag to know whether to carry on; started earlier, it could see false and quit with the source left silent.

Take a source whose volume is 0.8 after Play, a fade time of 2 seconds and frames of half a second. Today the volume is 0.8 immediately and stays there. With the fade it is set to 0, and the steps then give 0.2, 0.4, 0.6 and 0.8, where the loop ends. With the setting at 0, the same source is at 0.8 at once, as now. If one frame is longer than the whole fade time, the factor goes past 1, but Mathf.Lerp clamps it, so the volume lands on the target and never overshoots.

The awkward case is stopping during the rise. If the fade in kept running, it would push the volume up while FadeOut pulled it down. StopSound already clears isPlaying before it adds the fade out, so making the fade in depend on isPlaying is enough to end it. In the example, a stop after the second step leaves the source at 0.4, and the fade out works from there, since it lerps from the current volume. That gives the existing clearing a second purpose, so the comment in StopSound should mention it.

isPlaying alone doesn't cover an emitter that is stopped and given another sound before the old fade in gets its next turn, because the flag would be true again. The fade in therefore also remembers soundsPlayed and gives up when the count has moved on, so an old rise never changes the level of a newer sound.

A test should pin down that with the default setting the volume after starting a loop is whatever Play leaves, and that with a positive setting it is zero right after PlaySound, climbs, and settles on the target. Another should stop the loop midway and check that the volume only falls from there. A last one should reuse an emitter after a full fade out and confirm that its next faded-in loop becomes audible.

@@ -8,6 +8,11 @@
 	private ObjectBoid attachedObject;
 	public BoidSoundPool owner;
 	public bool isPlaying;
+
+	// Seconds a loop takes to rise from silence to its normal volume when it starts.
+	// Zero or less starts loops at their normal volume straight away.
+	public float loopFadeInTime = 0f;
+
 	private int soundsPlayed;
 
 	private void Awake() {
@@ -53,6 +58,7 @@
 
 	/// <summary>
 	/// Loops get no timed deactivation; StopSound must be called to return this object to the pool.
+	/// With loopFadeInTime above zero the loop starts silent and rises to its normal volume.
 	/// </summary>
 	public void PlaySound(AudioLoop aEvent) {
 		if (isPlaying) {
@@ -65,15 +71,31 @@
 		if (attachedObject != null) {
 			transform.position = attachedObject.transform.position;
 		}
+
+		bool fadeIn = loopFadeInTime > 0f;
+		if (fadeIn) {
+			// An earlier fade out may have left the source silent, which would make silence the
+			// target of the fade. A volume set by the loop itself in Play still wins.
+			mAudioSource.volume = 1f;
+		}
+
 		aEvent.Play ();
 		isPlaying = true;
+
+		if (fadeIn) {
+			// Silenced here and not in the coroutine, so the loop is never heard at full volume first.
+			float targetVolume = mAudioSource.volume;
+			mAudioSource.volume = 0f;
+			GlobalCoroutineContainer.AddThread (FadeIn (loopFadeInTime, targetVolume), this);
+		}
 	}
 
 	// Stops the audio source and causes the object pool to disable this object
 	public void StopSound (float time) {
 
 		// Cleared first, and the boid is detached at once, while the fade and deactivation run
-		// over the given time.
+		// over the given time. Clearing it also ends a fade in that is still under way, so the
+		// fade out carries on from the volume reached so far.
 		isPlaying = false;
 		GlobalCoroutineContainer.AddThread (FadeOut (time), this);
 		attachedObject = null;
@@ -117,6 +139,19 @@
 		gameObject.SetActive (false);
 	}
 
+	// Fade in volume from zero to the given target
+	private IEnumerator FadeIn(float time, float targetVolume) {
+		// Rises evenly and lands on the target after about the given time. It gives up as soon as
+		// the sound is stopped or replaced by a new one, leaving the volume to whatever came next.
+		int sound = soundsPlayed;
+		float t = 0f;
+		while (t < 1f && isPlaying && sound == soundsPlayed) {
+			t += Time.deltaTime / time;
+			mAudioSource.volume = Mathf.Lerp (0f, targetVolume, t);
+			yield return null;
+		}
+	}
+
 	// Smoothly fade out volume to zero
 	private IEnumerator FadeOut(float time) {
 		// The lerp factor t grows as it lerps from the current volume, so the fade speeds up,
